The configuration class only treats the connection string as one opaque value. A tool that needs to change just the server, database or password has to read the whole string, edit it as text, and write it back. When the string is stored encrypted, that tool also has to manage the encryption flag itself. It should be possible to list the settings in the connection string, read one, change one, or drop one. Encryption should be handled transparently, and the stored string should stay encrypted or plain as it already is.

Today the class exposes the connection string of the `Gentle.Framework/DefaultProvider` element in two ways. The `ConnectionString` getter reads the `connectionString` attribute and decrypts it with `EncryptProvider` when `IsEncrypted` is true. It returns an empty string when the element or the attribute is missing. `SetConnectString(value, isEncrypt)` writes the whole value, encrypting it on request, and then adds, updates or removes the `enctyped` flag to match `isEncrypt`.

That covers replacing the string as a whole, but not the usual maintenance case of changing one setting. To move an encrypted configuration to another database server, a caller has to do several things by hand. It reads `ConnectionString`, splits it on semicolons and equals signs, rebuilds it, and remembers to pass the current `IsEncrypted` back into `SetConnectString`. If that step is forgotten, an encrypted configuration quietly becomes plain text. Hand-splitting also breaks on quoted values that contain semicolons. The command-line program that wraps this class currently has no choice but to pass the full string.

Parsing belongs in the standard library rather than in a splitter of my own. `System.Data.Common.DbConnectionStringBuilder` parses and emits keyword=value text, quoting included. It matches keywords without regard to case and reports malformed text with an `ArgumentException`. It is not tied to any provider, which matters because this element does not say which database the string is for. The only import needed is `System.Data.Common`.

I plan three public members placed after `IsEncrypted`. `GetConnectionStringKeys()` returns the keywords as a string array. `GetConnectionStringValue(key)` returns one value. `SetConnectionStringValue(key, value)` changes one value, and a null `value` removes the keyword. I considered a separate remove method, but null-as-removal keeps the surface small. It also mirrors what the builder itself does with a null assignment.

The getter follows the existing convention: a missing keyword gives `String.Empty`, never null, the same way `ConnectionString` treats a missing attribute. All three members read through `ConnectionString`, so decryption happens in exactly one place. None of them needs its own knowledge of the `enctyped` flag.

The setter is the part where the flag matters. My first idea was simply to call `SetConnectString(builder.ConnectionString, IsEncrypted)`. That keeps the encryption state, but it has a side effect. When the flag is explicitly `enctyped="false"`, `SetConnectString(..., false)` removes the attribute, so changing one keyword would also rewrite an unrelated attribute.

To avoid that, I move the one line that stores the value, encrypted or not, into a private `StoreConnectString(value, isEncrypt)`. `SetConnectString` calls it in place of its old first line, so its behaviour is exactly what it was. The new setter calls it with the current `IsEncrypted` and never touches the flag. A second private helper, `CreateConnectionStringBuilder()`, builds a `DbConnectionStringBuilder` over the decrypted string. It is shared by all three public members.

Missing pieces follow the constructor's existing rule: without a `DefaultProvider` element everything falls back to empty results or does nothing. The keys come back as an empty array and every value as an empty string, because `ConnectionString` is empty and an empty builder has no entries. The setter does nothing at all in that case. That matches how `SetConnectString` leaves a document without the element untouched, and how callers already rely on that document staying byte-for-byte the same.

A missing `connectionString` attribute on an existing element needs a deliberate choice. `SetConnectString` documents that the attribute is never created and that a missing one throws, and `StoreConnectString` keeps that. For the new setter I would rather fail clearly before doing any work. It therefore throws an `InvalidOperationException` whose message names the missing attribute, instead of letting a null reference surface from inside the helper.

Other error paths come from existing code and stay as they are. An `enctyped` value that is neither true nor false still throws `FormatException` from `IsEncrypted`, and now it also does so from every new member. Stored text that does not parse as keyword=value pairs throws `ArgumentException` from the builder; I note that in a comment in the helper. A null `key` makes the builder throw `ArgumentNullException`, which is reasonable for a keyword lookup.

Here is a plain example. The element is `<DefaultProvider connectionString="Server=.;Database=Shop"/>` with no flag. Today the only way to change the database is to pass a whole new string. With the change, `GetConnectionStringValue("database")` returns "Shop", because matching ignores case. `GetConnectionStringKeys()` returns the two keywords. `GetConnectionStringValue("Password")` returns an empty string. `SetConnectionStringValue("Password", "x")` leaves the attribute holding the server, the database and the new password, in the builder's formatting, and still no `enctyped` attribute exists.

Now an encrypted example. The flag is `enctyped="true"` and the attribute holds whatever `Encrypt` produced for "Server=.;Database=Shop". `ConnectionString` decrypts it, and `SetConnectionStringValue("Database", "Archive")` rewrites the database in the plain text. `StoreConnectString` then encrypts the result again with `EncryptProvider.EKEY`. Afterwards the flag is still "true", and `ConnectionString` reads back server "." and database "Archive".

One caller-visible consequence needs stating. After a keyword is set, the stored string is the builder's rendering, not the original text. Spacing, quoting and possibly keyword case may differ from what was typed, even though every value is kept. Callers who care about exact text can keep using `SetConnectString`, which is unchanged.

The `Save` comment says changes made through `SetConnectString` exist only in memory until it runs. That now applies equally to the new setter, so I extend the comment. The comment in `SetConnectString` about the attribute having to exist stays true, since the helper it now calls still requires it.

Tests should pin several things down. Listing and reading keywords must ignore case, and an absent keyword must give an empty string. Setting a keyword on an encrypted configuration must keep `IsEncrypted` true and must survive `Save` and a re-read. Setting a keyword on a plain configuration with an explicit `enctyped="false"` must leave that attribute in place. A null value must remove the keyword. A document without `DefaultProvider` must stay unchanged under the setter, and its keys must be empty. A missing `connectionString` attribute must give `InvalidOperationException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using System.Xml;
 
 namespace Gentle.Framework
@@ -80,6 +81,60 @@
 		}
 
         /// <summary>
+        /// Gets the keywords present in the connection string, decrypted if necessary.
+        /// </summary>
+        /// <returns>The keywords, or an empty array when there is no connection string.</returns>
+		public string[] GetConnectionStringKeys()
+		{
+			DbConnectionStringBuilder builder = CreateConnectionStringBuilder();
+			string[] keys = new string[builder.Count];
+			builder.Keys.CopyTo(keys, 0);
+			return keys;
+		}
+
+        /// <summary>
+        /// Gets the value of one keyword of the connection string, decrypted if necessary.
+        /// </summary>
+        /// <param name="key">The keyword, matched without regard to case.</param>
+        /// <returns>The value, or an empty string when the keyword is absent.</returns>
+		public string GetConnectionStringValue(string key)
+		{
+			object value;
+			if (CreateConnectionStringBuilder().TryGetValue(key, out value) && value != null)
+			{
+				return value.ToString();
+			}
+			return String.Empty;
+		}
+
+        /// <summary>
+        /// Sets the value of one keyword of the connection string and keeps the current encryption state.
+        /// </summary>
+        /// <param name="key">The keyword, matched without regard to case.</param>
+        /// <param name="value">The new value, or <c>null</c> to remove the keyword.</param>
+		public void SetConnectionStringValue(string key, string value)
+		{
+			if (DefaultProvider != null)
+			{
+				if (DefaultProvider.Attributes[connectionString] == null)
+				{
+					throw new InvalidOperationException("The DefaultProvider element has no connectionString attribute.");
+				}
+				DbConnectionStringBuilder builder = CreateConnectionStringBuilder();
+				if (value == null)
+				{
+					builder.Remove(key);
+				}
+				else
+				{
+					builder[key] = value;
+				}
+				// The enctyped flag is left untouched, so the value is stored the way it was read.
+				StoreConnectString(builder.ConnectionString, IsEncrypted);
+			}
+		}
+
+        /// <summary>
         /// Sets the connect string.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -90,7 +145,7 @@
             {
                 // The connectionString attribute must already exist; unlike the flag it is never
                 // created here, and a missing one throws.
-                DefaultProvider.Attributes[connectionString].Value = isEncrypt ? new EncryptProvider().Encrypt(value, EncryptProvider.EKEY) : value;
+                StoreConnectString(value, isEncrypt);
                 if (isEncrypt)
                 {
                     if (DefaultProvider.Attributes[enctyped] == null)
@@ -119,13 +174,35 @@
 		}
 
         /// <summary>
+        /// Creates a builder over the decrypted connection string.
+        /// </summary>
+        /// <returns>A builder that is empty when there is no connection string.</returns>
+		private DbConnectionStringBuilder CreateConnectionStringBuilder()
+		{
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			// A text that does not parse as keyword=value pairs throws an ArgumentException.
+			builder.ConnectionString = ConnectionString;
+			return builder;
+		}
+
+        /// <summary>
+        /// Stores a connection string in the connectionString attribute, encrypting it when asked.
+        /// </summary>
+        /// <param name="value">The plain connection string.</param>
+        /// <param name="isEncrypt">if set to <c>true</c> the value is stored encrypted.</param>
+		private void StoreConnectString(string value, bool isEncrypt)
+		{
+			DefaultProvider.Attributes[connectionString].Value = isEncrypt ? new EncryptProvider().Encrypt(value, EncryptProvider.EKEY) : value;
+		}
+
+        /// <summary>
         /// Saves the content to specific path.
         /// </summary>
         /// <param name="path">The path.</param>
 		public void Save(string path)
 		{
-			// Writes the whole document, so changes made through SetConnectString exist only in
-			// memory until this runs.
+			// Writes the whole document, so changes made through SetConnectString or
+			// SetConnectionStringValue exist only in memory until this runs.
 			_xmlDocument.Save(path);
 		}
 
